Every service operation on ApisServiceClient only forwards to the proxy, yet each one wraps its single call in a full block, and ten of them add a return as well. Across fourteen operations the repeated scaffolding outweighs the calls, so it is hard to see at a glance that nothing but forwarding happens, or to spot an argument passed wrongly. Cut the public methods down so that each reads as a signature and the call it maps to. Signatures, argument order, results, fault behaviour and the existing doc comments must all stay as they are.

The public methods of ApisServiceClient are pure pass-throughs. ValidatePaxlst takes apisInfo and returns _serviceProxy.ValidatePaxlst(apisInfo); SubmitPnrGovMessage takes pnrGovInfo and hands it to the proxy method of the same name. There are fourteen of these, ten returning a value and four void, and none contains a second statement, a condition or a local. Still, each takes four lines: the signature, an opening brace, the call and a closing brace. With most of them packed together without blank lines, half of what I read is braces.

That matters because the only mistake this kind of code can really contain is a wrong mapping: calling the neighbouring operation, or swapping two strings. GetPassengerCheckInRequirements and GetCrewMemberCheckInRequirements take the same parameters, and ProcessInteractive and ProcessNonInteractive differ by three letters. I want the signature directly above the call it maps to, so the pair can be compared without anything in between. Expression bodies do that: the signature line stays untouched and the next line is an arrow followed by the proxy call.

The other way to cut the repetition would be a private helper that takes a delegate and invokes it on the proxy. I don't want that. It would need one form for the ten methods with results and another for the four void ones, it would allocate closures for the arguments, and every call would become longer rather than shorter. There is no shared behaviour around the calls for such a helper to hold, so it would be indirection with nothing inside it. The repetition here is purely syntactic, and a syntactic answer fits it.

The void methods deserve a second look. ProcessFlightBatchPreVetApisMessages, SubmitInteractive, AlertUnsolicitedMessage and SubmitPnrGovMessage have no return today. A void method may have an expression body as long as the expression could stand as a statement, and a method invocation can. I convert these four along with the rest, since leaving them in block form would give the class two styles for the same job and suggest a difference that does not exist. For the ten others, the expression has to convert to the declared return type, which is the same rule the return statement already meets.

Take PollInteractive("123", "2015-03-01", "YYZ", "CA"). Under the present body the four strings go to _serviceProxy.PollInteractive in that order and its ProcessInteractiveResult comes back as it is. Under the new body the same four strings go to the same method in the same order, and the same object comes back. The date is still an unparsed string, so the comment above the method, which says it is forwarded without parsing, remains true.

Failure and odd input behave the same too. GetCrewMemberCheckInRequirements(Guid.Empty, 255) reaches the proxy with exactly those values before and after, because the byte parameter is untouched. ProcessInteractive(null) passes the null on in both forms. If the proxy throws, neither form has a catch, so the exception goes straight to the caller. Names, parameter names, parameter types and return types do not move, so existing calls, including any that use named arguments, still compile.

The one condition is the compiler: expression-bodied methods need C# 6 or later. The project's language version still has to be checked before this goes in, since a build pinned to an older version would reject the arrow. I leave the DTOs.ApisParams qualifier on the parameters alone. It may be there to settle a name clash, and it has no bearing on the bodies. The doc comments stay word for word, as they describe the signatures and the forwarding, both of which hold.

A test for this should pin the mapping rather than the syntax. With a stand-in for IApisService behind the client, each of the fourteen methods should trigger exactly one call to the operation of the same name, with distinct values arriving in their own positions, and the ten with results should return the very instance the proxy supplied. The methods taking two or more strings are the most useful cases, because a swap there would compile silently.

@@ -44,76 +44,48 @@
         #region - Public Methods -
 
         public ValidatePaxlstResult ValidatePaxlst(DTOs.ApisParams apisInfo)
-        {
-            return _serviceProxy.ValidatePaxlst(apisInfo);
-        }
+            => _serviceProxy.ValidatePaxlst(apisInfo);
         public void ProcessFlightBatchPreVetApisMessages()
-        {
-            _serviceProxy.ProcessFlightBatchPreVetApisMessages();
-        }
+            => _serviceProxy.ProcessFlightBatchPreVetApisMessages();
         public ProcessInteractiveResult ProcessInteractive(DTOs.ApisParams apisInfo)
-        {
-            return _serviceProxy.ProcessInteractive(apisInfo);
-        }
+            => _serviceProxy.ProcessInteractive(apisInfo);
         /// <summary>
         /// Returns no result. PollInteractive, by contrast, returns a ProcessInteractiveResult for
         /// a flight identified by number, date, origin and APIS country code.
         /// </summary>
         public void SubmitInteractive(DTOs.ApisParams apisInfo)
-        {
-            _serviceProxy.SubmitInteractive(apisInfo);
-        }
+            => _serviceProxy.SubmitInteractive(apisInfo);
         /// <summary>
         /// The flight date is a string here, not a DateTime, so whatever format the caller uses is
         /// forwarded without parsing on this side.
         /// </summary>
         public ProcessInteractiveResult PollInteractive(string flightNo, string flightDate, string origin, string apisCountryCode)
-        {
-            return _serviceProxy.PollInteractive(flightNo, flightDate, origin, apisCountryCode);
-        }
+            => _serviceProxy.PollInteractive(flightNo, flightDate, origin, apisCountryCode);
         public void AlertUnsolicitedMessage(string unsolicitedMessage, string unsolicitedMessageXML)
-        {
-            _serviceProxy.AlertUnsolicitedMessage(unsolicitedMessage, unsolicitedMessageXML);
-        }
+            => _serviceProxy.AlertUnsolicitedMessage(unsolicitedMessage, unsolicitedMessageXML);
         public ActionResult AcknowledgeUnsolicitedMessage(string unsolicitedResponse, BoardingPassStatus boardingPassStatus)
-        {
-            return _serviceProxy.AcknowledgeUnsolicitedMessage(unsolicitedResponse, boardingPassStatus);
-        }
+            => _serviceProxy.AcknowledgeUnsolicitedMessage(unsolicitedResponse, boardingPassStatus);
         public UnsolicitedMessageResult GetUnsolicitedMessageByRecordLocator(string pnr, string uid)
-        {
-            return _serviceProxy.GetUnsolicitedMessageByRecordLocator(pnr, uid);
-        }
+            => _serviceProxy.GetUnsolicitedMessageByRecordLocator(pnr, uid);
         public ProcessNonInteractiveResult ProcessNonInteractive(DTOs.ApisParams apisInfo)
-        {
-            return _serviceProxy.ProcessNonInteractive(apisInfo);
-        }
+            => _serviceProxy.ProcessNonInteractive(apisInfo);
         /// <summary>
         /// The records to vet arrive as one string, and no splitting or parsing is done here.
         /// </summary>
         public WatchlistVetResult WatchlistsVet(string vetRecords)
-        {
-            return _serviceProxy.WatchlistsVet(vetRecords);
-        }
+            => _serviceProxy.WatchlistsVet(vetRecords);
         public GenerateEdifactResult GenerateEdifact(DTOs.ApisParams apisInfo)
-        {
-            return _serviceProxy.GenerateEdifact(apisInfo);
-        }
+            => _serviceProxy.GenerateEdifact(apisInfo);
         /// <summary>
         /// flightSegmentNo is a byte, so the signature limits segment numbers to 0 through 255; the
         /// crew variant below has the same limit.
         /// </summary>
         public PassengerCheckInRequirements GetPassengerCheckInRequirements(Guid flightID, byte flightSegmentNo)
-        {
-            return _serviceProxy.GetPassengerCheckInRequirements(flightID, flightSegmentNo);
-        }
+            => _serviceProxy.GetPassengerCheckInRequirements(flightID, flightSegmentNo);
         public CrewMemberCheckInRequirements GetCrewMemberCheckInRequirements(Guid flightID, byte flightSegmentNo)
-        {
-            return _serviceProxy.GetCrewMemberCheckInRequirements(flightID, flightSegmentNo);
-        }
+            => _serviceProxy.GetCrewMemberCheckInRequirements(flightID, flightSegmentNo);
         public void SubmitPnrGovMessage(PnrGovParams pnrGovInfo)
-        {
-            _serviceProxy.SubmitPnrGovMessage(pnrGovInfo);
-        }
+            => _serviceProxy.SubmitPnrGovMessage(pnrGovInfo);
 
         #endregion
     }
